The FINE GIRO tests stop at the moment a final km value is refused: the alert is answered, the error is read and nothing was stored. Nothing checks what the agent does next, which is to correct the km and save again. We want coverage that the page stays open after a refusal, and that the corrected km are stored together with the amounts already entered.

The refusal test saves a km value through Salva, waits for the alert, checks its message, answers OK, and then looks at the ErrorText on KM and at HeadKmFina, which must still be 0. That proves the bad value is kept out, but the scenario ends halfway. The alert itself asks the agent to correct the KM before going on, and no line here takes that second step. A page that closed itself after the alert, lost the expenses, or ignored a second tap on SALVA would still satisfy these assertions.

I want a second scenario that begins with a refusal and ends with a successful save. It needs the same opening steps as the present test: save, wait for the dialog, compare the message, answer it. Copying them would leave the alert text in two places, so I move them into a small helper next to Salva, SalvaRefusedAsync, and let both tests call it. Stretching the existing theory to cover the correction as well would be the alternative, but it would mix two outcomes in one test: its final check is that HeadKmFina is 0, while the new one ends with a stored value. The helper also asserts that CurrentPage is still the same page after the answer, so the existing theory becomes stricter and loses none of its checks.

For the corrected values I use the nearest ones the page should accept. With 1000 starting km, 1000 is refused and becomes 1001, and 1701 is refused and becomes 1700. Take the second pair: under the present lines, saving 1701 ends with HeadKmFina at 0 and the test is over. With the new scenario the same 1701 is refused first, then 1700 is saved, and the record must hold 1700. The first pair must likewise end at 1001, so both edges of the range are exercised from the refused side and from the accepted side.

The amounts go in before the refused save and are not set again afterwards. Carburante is 40 and In contanti is 300, and the final comparison reads HeadCarbura and HeadVersaCon along with the km. If the page reset its fields on refusal, the km alone would look right while the money was gone, so the three values belong in one assertion. I leave the other expense fields alone; the page probably does not require them, but that has to be confirmed when the tests run.

Timing deserves some care. The second save comes straight after the dialog is answered, so it relies on the button accepting another tap by then, which is also what an agent would expect. Waiting until CurrentPage is no longer the page, before reading the record, keeps the final check from running ahead of the save. The page-still-open assertion matters here too: without it, a page that had already closed on the refusal would satisfy that wait for the wrong reason.

@@ -46,6 +46,17 @@
         Find<DXButton>(page, b => b.Content is "SALVA").SendClicked();
     });
 
+    /// <summary>Saves km that the page must refuse, answers the alert and checks that the page stays open.</summary>
+    private async Task SalvaRefusedAsync(FineGiro page, int km)
+    {
+        Salva(page, km);
+
+        var alert = await TestApp.Platform.WaitForDialogAsync(Wait);
+        Assert.Equal("Correggere il valore dei KM prima di procedere", alert.Message);
+        alert.Answer("OK");
+        Assert.Same(page, TestApp.Platform.Run(() => TestApp.Platform.CurrentPage));
+    }
+
     [Fact]
     public async Task Invio_MovesToTheNextEditableField_AndFromTheLastBackToTheFirst()
     {
@@ -92,13 +103,30 @@
     public async Task Salva_RefusesKmNotAboveTheStartingOnesOrMoreThan700Above(int km, string errore)
     {
         var page = await OpenAsync();
-        Salva(page, km);
+        await SalvaRefusedAsync(page, km);
 
-        var alert = await TestApp.Platform.WaitForDialogAsync(Wait);
-        Assert.Equal("Correggere il valore dei KM prima di procedere", alert.Message);
-        alert.Answer("OK");
         Assert.Equal(errore, TestApp.Platform.Run(() => Field(page, "KM").ErrorText));
         // A refused value leaves the stored final km at 0.
         Assert.Equal(0, (await TestApp.Get<IAgenteService>().GetAsync()).HeadKmFina);
     }
+
+    /// <summary>Corrects each refused value to the nearest allowed one, without entering the amounts again.</summary>
+    [Theory]
+    [InlineData(1000, 1001)]
+    [InlineData(1701, 1700)]
+    public async Task Salva_AfterARefusal_StoresTheCorrectedKmAndTheAmountsAlreadyEntered(int refused, int corrected)
+    {
+        var page = await OpenAsync();
+        TestApp.Platform.Run(() =>
+        {
+            Field(page, "Carburante").Value = 40;
+            Field(page, "In contanti").Value = 300;
+        });
+        await SalvaRefusedAsync(page, refused);
+        Salva(page, corrected);
+
+        Assert.True(await TestApp.Platform.WaitUntilAsync(() => TestApp.Platform.CurrentPage != page, Wait));
+        var agente = await TestApp.Get<IAgenteService>().GetAsync();
+        Assert.Equal((corrected, 40m, 300m), (agente.HeadKmFina, agente.HeadCarbura, agente.HeadVersaCon));
+    }
 }
